The function allowance is reduced only for the two "siła wyższa" absence kinds, always by half of the hourly allowance. Both the absence names and the 50% share are fixed in the code. A payroll setup that also wants to reduce the allowance for other absence kinds, or by a different share, has to change this class. We want callers to be able to supply their own list of absence kinds, each with its own share between 0 and 1. Callers should also be able to start from the current defaults. The existing add-in must keep producing exactly today's amounts.

Today WyliczWynagrodzenieFunkcja takes the allowance percent from the element's DodHistoria. It builds the full allowance from the hourly rate at period end, the norm hours of the component's period and that percent. It then walks the employee's absences in the element period. A switch on nb.Definicja.Nazwa accepts only "Zwolnienie od pracy - siła wyższa (dni)" and "Zwolnienie od pracy - siła wyższa(godz.)". For those it adds hours to effHrs: the recorded norm for a one-day absence with a non-empty norm, otherwise the employee's norm over the absence's own period. The deduction is the full allowance divided by the period norm, times effHrs, times the literal 0.5m.

The weakness is that the policy is baked into a switch and a single constant. Adding another absence kind means another case label. A different share for one kind cannot be expressed at all, because every matching hour lands in the same effHrs and gets the same 0.5m. The structure of the loop already invites a map: a name decides whether the absence counts, and a number decides how much is taken off.

The add-in entry point carries the AddInAttribute with its fixed Guid, and the existing test calls it with a ref skladnik and an element. Its signature therefore stays as it is. I add a second overload that takes an IDictionary<string, decimal> keyed by absence definition name, with the share deducted per hour as the value. The attributed method becomes a one-line delegation that passes a private default map with the two current names, each at 0.5m. Because the map is private and the overload only reads it, callers cannot mutate the defaults.

Callers will want to add one kind without retyping the two force-majeure names. So I also expose a small static method that returns a fresh Dictionary copied from the defaults. Handing back a copy keeps the shared default untouched even when a caller adds or changes entries.

The mechanical question is how to accumulate hours once shares can differ. I only know of three operations on these types: Time supports +, and DoubleCy divides by Time and multiplies by Time and by decimal. I do not want to depend on a Time-times-decimal operator that may not exist. So I group hours by share in a Dictionary<decimal, Time>. Each group's total starts from Time.Zero and grows with +, exactly like effHrs did.

After the loop, the deduction starts at DoubleCy.Zero. For each group it adds szerokoscStanowiska divided by the period norm, times the group's hours, times the group's share. That is the same operator chain as before.

With the default map, every matching hour falls into the single 0.5 group, so the computation reduces to the old expression with Zero added in front. The existing example stays valid. A full allowance of 2000, a 160 h norm and 16 h of force-majeure absence give 2000/160*16*0.5 = 100, and Podstawa1 is 1900, as today.

Now a caller that passes the defaults plus another absence kind at a share of 1. Add 8 h of that kind alongside the 16 h above. The 0.5 group gives 100, and the 1.0 group gives 2000/160*8*1 = 100. The deduction is 200 and Podstawa1 becomes 1800. Under the present lines, those 8 h are simply ignored and the result stays 1900.

The per-hour rule for a single absence does not change. I keep the ternary untouched in a local Time, with its comment, because it encodes how a one-day absence with a recorded Norma differs from longer ones. Only the question of whether an absence counts moves from the switch to TryGetValue on the map. Absences whose names are not keys are still skipped.

Edge cases need some thought. A share below zero would increase the allowance, and one above 1 would take off more than the hour is worth. Both are configuration mistakes rather than meaningful policy, so the overload throws ArgumentOutOfRangeException naming the offending absence. It throws only when such an absence actually occurs in the period. That matches the loop-driven structure and costs nothing for unused entries. A share of exactly 0 is allowed and acts like leaving the name out. One small difference is that when no listed absence falls in the period, the deduction is now zero without any division by the period norm. For any non-zero norm that equals the old 0 result. In a period whose norm is zero, the old code still divided by it, while the new code does not divide when nothing is deducted.

A few comments must change with the code. The header said the function takes off half the pay for two named absence kinds; it now describes the map, the default half share and the overload. The comment on the switch said only those two strings add hours, which becomes false. I add a line to the worked example saying that, with the defaults, all hours share the 0.5 factor. The new overload and the copy helper need System.Collections.Generic, which I import. ArgumentOutOfRangeException comes from System, which is already imported. DodatekFunkcyjnyKwotaDopodstawy and DodatekKwotowyDoPodstawy are unrelated to absences and stay untouched.

A test should pin down four things. The first is that the attributed method with the existing DodHistoria still yields the same Podstawa1, e.g. the 1900 case. The second is that the overload with the copied defaults gives the identical result. The third is that adding a third absence kind at a share of 1 reduces Podstawa1 by that kind's full hourly value, as in the 1800 case. The fourth is that a share of 1.5 for an absence present in the period raises ArgumentOutOfRangeException. It is also worth asserting that mutating the copy does not affect a later call through the add-in.

@@ -1,12 +1,15 @@
 /*
  * Computes a function allowance and supplies helpers that turn allowances into hourly amounts for
  * other components' bases. WyliczWynagrodzenieFunkcja applies the allowance percent to the monthly
- * pay for the norm, then takes off half the pay for hours of two named absence kinds. The two
+ * pay for the norm, then takes off a share of the hourly pay for hours of listed absence kinds. By
+ * default the two force-majeure absence kinds are listed with a share of one half; an overload
+ * accepts a caller's own map of absence names to shares. The two
  * helpers read the employee's allowances for the period and divide by the statutory monthly norm
  * scaled by the job's Wymiar. DodatekFunkcyjnyKwotaDopodstawy is added to the holiday, weekend and
  * deviation bases elsewhere in this document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soneta;
 using Soneta.Kadry;
@@ -19,27 +22,62 @@
     public class WynagrodzenieFunkcja
     {
         #region Dodatek funkcyjny
+        // Share of the hourly allowance taken off for each hour of a listed absence, keyed by the
+        // absence definition name.
+        private static readonly Dictionary<string, decimal> obnizeniaDomyslne = new Dictionary<string, decimal>
+        {
+            { "Zwolnienie od pracy - siła wyższa (dni)", 0.5m },
+            { "Zwolnienie od pracy - siła wyższa(godz.)", 0.5m },
+        };
+
+        /// <summary>
+        /// Returns a new copy of the default absence reductions, which a caller may extend or change
+        /// before passing it to WyliczWynagrodzenieFunkcja without affecting the defaults.
+        /// </summary>
+        public static Dictionary<string, decimal> DomyslneObnizenia()
+        {
+            return new Dictionary<string, decimal>(obnizeniaDomyslne);
+        }
+
         [AddInAttribute("{801232EA-7765-4654-84F7-880CEAD084E2}")] 
         public static void WyliczWynagrodzenieFunkcja(ref WypSkladnik skladnik, WypElement element)
         {
+            WyliczWynagrodzenieFunkcja(ref skladnik, element, obnizeniaDomyslne);
+        }
+
+        /// <summary>
+        /// Computes the function allowance, taking off for each hour of an absence whose definition
+        /// name is a key of obnizenia the given share (from 0 to 1) of the hourly allowance.
+        /// </summary>
+        public static void WyliczWynagrodzenieFunkcja(ref WypSkladnik skladnik, WypElement element, IDictionary<string, decimal> obnizenia)
+        {
             // The element must be a WypElementDodatek, or the cast throws.
             Percent procent = ((WypElementDodatek)element).DodHistoria.Procent;
-            Time effHrs = Time.Zero;
+            Dictionary<decimal, Time> godzinyWgObnizenia = new Dictionary<decimal, Time>();
             FromTo okres = element.Okres;
             foreach (OkresNieobecności nb in element.Pracownik.Czasy.Nieobecnosci(okres, true))
             {
-                // Only absences whose definition name matches one of these two strings add hours;
-                // all other absences are ignored.
-                switch (nb.Definicja.Nazwa)
+                // Only absences whose definition name is a key of obnizenia add hours, grouped by
+                // their share; all other absences are ignored.
+                decimal obnizenie;
+                if (!obnizenia.TryGetValue(nb.Definicja.Nazwa, out obnizenie))
                 {
-                    case "Zwolnienie od pracy - siła wyższa (dni)":
-                    case "Zwolnienie od pracy - siła wyższa(godz.)":
-                        // A one-day absence with a recorded norm adds that norm; a longer absence,
-                        // or one with an empty norm, adds the employee's norm time over the
-                        // absence's own period.
-                        effHrs += nb.Okres.Days == 1 && ((Nieobecnosc)nb).Norma != Time.Empty ? ((Nieobecnosc)nb).Norma : element.Pracownik.Czasy.Norma(nb.Okres).Czas;
-                        break;
+                    continue;
                 }
+                if (obnizenie < 0m || obnizenie > 1m)
+                {
+                    throw new ArgumentOutOfRangeException("obnizenia", obnizenie, "The share taken off for absence \"" + nb.Definicja.Nazwa + "\" must lie between 0 and 1.");
+                }
+                // A one-day absence with a recorded norm adds that norm; a longer absence,
+                // or one with an empty norm, adds the employee's norm time over the
+                // absence's own period.
+                Time godziny = nb.Okres.Days == 1 && ((Nieobecnosc)nb).Norma != Time.Empty ? ((Nieobecnosc)nb).Norma : element.Pracownik.Czasy.Norma(nb.Okres).Czas;
+                Time dotychczas;
+                if (!godzinyWgObnizenia.TryGetValue(obnizenie, out dotychczas))
+                {
+                    dotychczas = Time.Zero;
+                }
+                godzinyWgObnizenia[obnizenie] = dotychczas + godziny;
             }
             // The full allowance is the hourly rate at period end times the norm hours of the
             // component's period times the percent.
@@ -47,8 +85,13 @@
                 * element.Pracownik.Czasy.Norma(skladnik.Okres).Czas * procent;
 
             // Example: a full allowance of 2000, a norm of 160 h and 16 h of such absence give
-            // 2000/160*16*0.5 = 100, so Podstawa1 becomes 1900.
-            DoubleCy funkcyjny = szerokoscStanowiska / element.Pracownik.Czasy.Norma(okres).Czas * effHrs * 0.5m;
+            // 2000/160*16*0.5 = 100, so Podstawa1 becomes 1900. With the defaults all hours share
+            // the 0.5 factor; each further share adds its own group the same way.
+            DoubleCy funkcyjny = DoubleCy.Zero;
+            foreach (KeyValuePair<decimal, Time> grupa in godzinyWgObnizenia)
+            {
+                funkcyjny += szerokoscStanowiska / element.Pracownik.Czasy.Norma(okres).Czas * grupa.Value * grupa.Key;
+            }
 
             skladnik.Podstawa1 = szerokoscStanowiska - funkcyjny;
             skladnik.Procent= procent;
